When the request for an automotive topic fails, the screen learns nothing. The error goes to the log, the list stays as it was, and the header is never filled. The user sees a blank topic that looks the same as one still loading, and the only way out is to leave and open it again. The presenter should let its owner find out that the topic failed to load, hear when that changes, and ask for the same topic again in place. Existing construction, the successful path and the logged message should stay as they are.

The failure branch is where this goes wrong. When topicWithExtras is null or has HasErrors set, the present code writes "Failed to load topic for key: {0}" to the log and returns. Neither SetList nor View.TopicHeader is reached, so whatever owns the presenter gets no signal at all. A screen in that state cannot tell "still waiting" from "gave up", and it has nothing to call to try again.

Two things are needed, then: a readable failure state with a notification, and a way to repeat the request. I want the state on the presenter rather than on the view. A new member on IAutomotiveTopicView would force every implementer to change at once, while a property and an event on the presenter are purely additive. AutomotiveTopicFragment builds the presenter with itself as the view and a key, inside a factory handed to AddPresenter, and that two-argument construction keeps compiling and behaving as it does now.

The first design question is how a retry should issue the request. The constructor calls the parameterless Load, which is probably a base class method that ends up in the override here. Calling it again from a retry would be short, but I would be relying on what the base does with the empty model that the override returns; it may well put that model into the list. I would rather have the retry touch nothing until an answer arrives. So the request moves into a private RequestTopic. Load calls it and still returns the empty model straight away, and RetryTopic calls it directly.

The callback parameter of Load is not invoked today, and that stays so. I considered reporting the failure through it, but its expected arguments on error are a matter for the base class, and starting to invoke it could change how the list is filled. The comment beside the returned model still holds, and it moves along with the return statement.

For the state, one boolean is enough. TopicLoadFailed becomes true in the failure branch, after the log call, and goes back to false when a new request begins. RetryTopic acts only while it is true. That also deals with impatient tapping: the first tap clears the flag before the request goes out, so a second tap during the wait finds it false and does nothing. A separate loading flag would add bookkeeping without adding an answer to any question the owner has here.

Take a topic whose first request returns null. Under the present lines the log gets its message and nothing else happens, for good. Under the new lines the log gets the same message, TopicLoadFailed goes from false to true, and TopicLoadFailedChanged fires once. If the owner calls RetryTopic, the flag drops to false, the event fires again so an error panel can hide, and the request is repeated. If that one brings a topic headed "Electric cars", the list is set, the header becomes "Electric cars", and the flag is already false, so no further event is raised. A topic that loads the first time raises no event at all.

Timing in the constructor needs care. Loading starts there, so if the session ever answers synchronously, the failure is recorded before anybody can subscribe. The event alone would lose it, which is why the property is public and its comment tells owners to read it once after subscribing. I also clear the flag on success, after the list and header are set: if two requests overlap and the failing one answers first, a later good answer should not leave the screen marked as failed. The reverse order would still end up marked as failed, which I accept, since a retry puts it right.

RetryTopic also returns early once the presenter is disposed, because a button on a closing screen can still deliver a tap, and there is no point in starting a request for it. One thing still has to be checked outside this class: that the session does not answer a repeated request for the same key with a remembered failed result, because then a retry would fail again without asking the server.

A test should pin down that a null result and a result with errors both set the flag and raise the event once, that a retry before any failure sends no request, that two quick retries after a failure send only one, and that a successful retry fills the list and header. It should also check that Load still returns an empty model. Showing a message and a retry button in the fragment is follow-up work; until then the screen looks as it does now.

@@ -2,7 +2,8 @@
  * Shows the contents of one editorial topic as a list. The constructor wraps the given key with a
  * fixed object type and starts loading. Load asks the session for the topic with its contents
  * extras, then returns an empty model at once. The asynchronous callback fills the list and the
- * view's header. Activating an item navigates to that item's content.
+ * view's header, or marks the load as failed so that the owner can offer a retry. Activating an
+ * item navigates to that item's content.
  */
 using System;
 
@@ -21,13 +22,59 @@
 	public class AutomotiveTopicPresenter : ListModelPresenter<EditorialCollectionItem, IAutomotiveTopicView> {
 		private const string TAG = "AutomotiveTopicPresenter";
 		protected TypedObjectKey topic_key;
+		private bool topic_load_failed;
+
+		/// <summary>
+		/// Raised when TopicLoadFailed changes. A load can fail before the constructor returns, so
+		/// owners should also read the property once after subscribing.
+		/// </summary>
+		public event EventHandler TopicLoadFailedChanged;
+
+		/// <summary>
+		/// True from a failed topic request until the next request starts or a topic arrives.
+		/// </summary>
+		public bool TopicLoadFailed {
+			get { return topic_load_failed; }
+			private set {
+				if (topic_load_failed == value) {
+					return;
+				}
+
+				topic_load_failed = value;
+				var handler = TopicLoadFailedChanged;
+				if (handler != null) {
+					handler (this, EventArgs.Empty);
+				}
+			}
+		}
 
 		public AutomotiveTopicPresenter (IAutomotiveTopicView view, ObjectKey key) : base (view, false) {
 			topic_key = new TypedObjectKey () { Key = key, Type = (ObjectType) "edc" };
 			Load ();
 		}
 
+		/// <summary>
+		/// Requests the topic again after a failed load. Does nothing while TopicLoadFailed is false.
+		/// </summary>
+		public void RetryTopic () {
+			if (Disposed || !TopicLoadFailed) {
+				return;
+			}
+
+			RequestTopic ();
+		}
+
 		protected override ListModel<EditorialCollectionItem> Load (SelbevioResultCallback<ListModel<EditorialCollectionItem>> callback, int index = 0, bool useCache = false) {
+			RequestTopic ();
+
+			// This empty model is what callers get right away. The real items arrive later through
+			// SetList in RequestTopic, and the callback parameter is never invoked here.
+			return new ListModel<EditorialCollectionItem> ();
+		}
+
+		private void RequestTopic () {
+			TopicLoadFailed = false;
+
 			var extras = new JsonObject () {
 				{ "field", "contents" },
 				{ "extras", SelbevioService.GetTopicExtras (true) }
@@ -41,20 +88,18 @@
 					return;
 				}
 
-				// On a failed or null result the error is only logged, and the list keeps whatever
-				// it held before.
+				// On a failed or null result the error is logged and the owner is told, and the list
+				// keeps whatever it held before.
 				if (topicWithExtras == null || topicWithExtras.HasErrors) {
 					Log.Error (TAG, "Failed to load topic for key: {0}", topic_key);
+					TopicLoadFailed = true;
 					return;
 				}
                 
                 SetList (topicWithExtras.Contents);
                 View.TopicHeader = topicWithExtras.Headline;
+                TopicLoadFailed = false;
 			});
-
-			// This empty model is what callers get right away. The real items arrive later through
-			// SetList in the callback, and the callback parameter is never invoked here.
-			return new ListModel<EditorialCollectionItem> ();
 		}
 
 
